Thumbnails do not always keep the shape of the picture. A source that matches the requested size on one side and is smaller on the other is pulled out to fill the whole area, even when no stretching was asked for. The cropped style squeezes a square into targets that are not square, and very thin images can shrink to nothing. When drawing runs out of memory, the result has the wrong size or ignores the crop. Thumbnails should keep their proportions, placement and requested size in all these cases, while deliberate stretching keeps working.

GetThumbnail works with two rectangles: imgDest, the part of the source that is read, and rectangle, the part of the destination that is painted. If their proportions differ, the picture is distorted. So the question for each branch is whether it leaves the two in agreement, and I find four situations where it does not.

The first is a gap between two conditions. The scaling branch runs when either source side is greater than the matching side of desSize. The centring branch runs only when both sides are strictly smaller. A 200x100 source for a 200x200 target satisfies neither: no side is greater, and the width is equal rather than smaller. Nothing sets rectangle for it, so it keeps covering the full destination, and a picture 100 pixels high is drawn 200 high.

Once the scaling condition has failed, neither side exceeds the target, so centring at natural size is always possible. I therefore let the centring branch run whenever stretchSrcImage is false, and keep the old test for both sides being smaller as the alternative. The 200x100 source then gets (0,50,200,100). With stretchSrcImage set, the same source still fills the target as it does now, and a source smaller on both sides is still centred. Only the unrequested stretch goes away.

The second situation is the crop used for iPhoneThumbnail. It always takes the largest square, and the comment there says the square is drawn over the full destination. That is right for square targets and wrong for all others. An 800x600 source into 200x100 reads (100,0,600,600) and flattens it to half its height. What the branch needs is the largest region with the target's proportions, which here is (0,100,800,400).

That region comes from the same calculation as the ordinary fit with the roles exchanged: the crop fits the shape of desSize inside the source, and the fit puts the shape of the source inside desSize. I prefer one small helper for both over a second copy of the ratio arithmetic, and a second helper for the centring, which the present code spells out three times. For a square target the new crop gives what the old one does: 800x600 into 200x200 still reads (100,0,600,600). The crop branch does not consult stretchSrcImage today and I leave it that way, so a crop keeps its proportions whatever that flag says.

The third situation is rounding. For a 1000x2 source and a 100x100 target, the fit computes a height of 0.2, which Math.Round turns into 0, so there is an empty rectangle and nothing to see. The helper keeps the computed side at 1 or more, which gives (0,50,100,1) in this example. The picture is slightly too thick in strict proportion, but a faint line is a better thumbnail than a blank one. The same floor protects the crop, where a very narrow source and a wide target could otherwise produce a region with no height.

For ordinary sizes the fit must not move by a pixel. The helper uses the same comparison of ratios, the same multiplication order and the same rounding, so 800x600 into 200x200 remains 200x150 placed at (0,25), as the comment above it says. With the arithmetic in the helpers, imgWidth and imgHeight have no remaining use in the method, and their declarations should go as well.

The fourth situation is the OutOfMemoryException handler. It replaces bitmap with a reduced copy measuring rectangle.Width by rectangle.Height. For the 800x600 example that means a 200x150 image where 200x200 was requested, with no centring and no background around it. In the crop case rectangle is the whole target, so the handler squeezes the entire source into it and imgDest is never used. It also drops the canvas that the rest of the method has been preparing.

I keep GetThumbnailImage as the fallback, because it is a different route to a smaller image, but I draw its result through graphics so the prepared canvas is what gets returned. The reduced copy covers the whole source, scaled by the ratio of rectangle to imgDest on each axis, and is shifted so that the imgDest part lands on rectangle. Without a crop the copy has exactly the size of rectangle and is drawn at its origin: 200x150 at (0,25). With the crop into 200x200 the scale is one third, the copy is 267x200, and it is drawn at x = -33. The overhang falls outside the canvas on both sides, so no clip is needed.

That fallback has limits. A second memory failure while reducing or drawing still leaves the method as an exception, just as a failure in GetThumbnailImage does now, and I do not want to hide it behind an empty canvas. Cropping a very long strip also makes the intermediate copy wide, since it holds the whole source at the crop's scale. The copy is only needed for one draw, so I dispose it straight afterwards.

Callers do not have to change. They pass image list sizes and, for the review picture, the size of a picture box, which need not be square, so shape matters there. The visible differences are bars of background where a one-side match used to be stretched, and a wider or taller crop on targets that are not square. The helpers are private, and the summary at the top of the file should state the rule about proportions so the next reader knows it is intended.

Tests should pin 200x100 into 200x200 with a distinct background, once with stretching off, expecting background in the top and bottom 50 rows, and once with it on, expecting a filled target. A crop of 800x600 into 200x100 with coloured edge bands should show the left and right edges but not the top and bottom 100 source rows. A 1000x2 source should leave a visible row, and 800x600 into 200x200 should stay as it is in both modes. The memory handler is hard to trigger on demand, so its geometry probably has to be checked by hand with the two examples above.

@@ -2,7 +2,8 @@
  * Image, form, Base64 and zip helpers that report failure through return values rather than
  * throwing. GetThumbnail first passes the source through AdjustImage, which rotates or flips it in
  * place by its orientation property. It then scales, centres or centre-crops the result onto a new
- * bitmap of the requested size. ShowForm loads a class from a library path and shows it,
+ * bitmap of the requested size, keeping its proportions unless asked to stretch it. ShowForm loads
+ * a class from a library path and shows it,
  * optionally reusing an open form of the same type. The Base64, PackFiles and unzip methods catch
  * every exception and return the input text, false or 0 instead; unzipEX streams matching zip
  * entries to disk, with optional per-entry callbacks.
@@ -33,8 +34,6 @@
 			Bitmap bitmap;
 			Rectangle rectangle;
 			Graphics graphics;
-			int imgWidth;
-			int imgHeight;
 			Rectangle imgDest;
 			IntPtr pNull = IntPtr.Zero;
 			checked
@@ -61,21 +60,12 @@
 				{
 					return (System.Drawing.Image)sourceImage.Clone();
 				}
-				// Centre-crops the largest square from the source. For 800x600 the side is 600 and
-				// imgDest becomes (100,0,600,600), which is then drawn over the full destination.
+				// Centre-crops the largest region that has the destination's proportions. An 800x600
+				// source gives (100,0,600,600) for 200x200 and (0,100,800,400) for 200x100; the
+				// region is then drawn over the full destination.
 				if (iPhoneThumbnail)
 				{
-					if (sourceImage.Width > sourceImage.Height)
-					{
-						imgWidth = sourceImage.Height;
-						imgHeight = sourceImage.Height;
-					}
-					else
-					{
-						imgWidth = sourceImage.Width;
-						imgHeight = sourceImage.Width;
-					}
-					imgDest = new Rectangle((int)Math.Round((double)(sourceImage.Width - imgWidth) / 2.0), (int)Math.Round((double)(sourceImage.Height - imgHeight) / 2.0), imgWidth, imgHeight);
+					imgDest = GetFittedRectangle(desSize, sourceImage.Size);
 				}
 				else if (sourceImage.Width > desSize.Width || sourceImage.Height > desSize.Height)
 				{
@@ -83,22 +73,14 @@
 					{
 						// Fit inside while keeping aspect ratio. For 800x600 into 200x200, 1.33 >
 						// 1 gives 200x150, placed at (0,25).
-						if ((double)sourceImage.Width / (double)sourceImage.Height > (double)desSize.Width / (double)desSize.Height)
-						{
-							imgWidth = desSize.Width;
-							imgHeight = (int)Math.Round((double)sourceImage.Height / (double)sourceImage.Width * (double)imgWidth);
-						}
-						else
-						{
-							imgHeight = desSize.Height;
-							imgWidth = (int)Math.Round((double)sourceImage.Width / (double)sourceImage.Height * (double)imgHeight);
-						}
-						rectangle = new Rectangle((int)Math.Round((double)(desSize.Width - imgWidth) / 2.0), (int)Math.Round((double)(desSize.Height - imgHeight) / 2.0), imgWidth, imgHeight);
-					}
-				}
-				else if (sourceImage.Width < desSize.Width && sourceImage.Height < desSize.Height)
-				{
-					rectangle = new Rectangle((int)Math.Round((double)(desSize.Width - sourceImage.Width) / 2.0), (int)Math.Round((double)(desSize.Height - sourceImage.Height) / 2.0), sourceImage.Width, sourceImage.Height);
+						rectangle = GetFittedRectangle(sourceImage.Size, desSize);
+					}
+				}
+				else if (!stretchSrcImage || (sourceImage.Width < desSize.Width && sourceImage.Height < desSize.Height))
+				{
+					// A source that matches the destination on one side only is centred as well,
+					// unless stretching was asked for.
+					rectangle = GetCenteredRectangle(sourceImage.Size, desSize);
 				}
 				bitmap = null;
 				// Undefined lets Bitmap choose its default pixel format.
@@ -123,7 +105,19 @@
 				{
 					ProjectData.SetProjectError(ex);
 					OutOfMemoryException ex2 = ex;
-					bitmap = (Bitmap)sourceImage.GetThumbnailImage(rectangle.Width, rectangle.Height, null, pNull);
+					// Reduces the whole source by the scale of the failed draw, then places the copy
+					// so that its imgDest part lands on rectangle. Only a crop overhangs, and the
+					// overhang falls outside the bitmap.
+					double scaleX = (double)rectangle.Width / (double)imgDest.Width;
+					double scaleY = (double)rectangle.Height / (double)imgDest.Height;
+					int reducedWidth = Math.Max(1, (int)Math.Round((double)sourceImage.Width * scaleX));
+					int reducedHeight = Math.Max(1, (int)Math.Round((double)sourceImage.Height * scaleY));
+					using (System.Drawing.Image reduced = sourceImage.GetThumbnailImage(reducedWidth, reducedHeight, null, pNull))
+					{
+						int left = rectangle.X - (int)Math.Round((double)imgDest.X * scaleX);
+						int top = rectangle.Y - (int)Math.Round((double)imgDest.Y * scaleY);
+						graphics.DrawImage(reduced, new Rectangle(left, top, reducedWidth, reducedHeight));
+					}
 					ProjectData.ClearProjectError();
 				}
 				if (iPhoneThumbnail)
@@ -138,6 +132,30 @@
 				graphics.Dispose();
 				return bitmap;
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Rectangle GetFittedRectangle(Size shape, Size bounds)
+		{
+			// Largest rectangle with the proportions of shape that fits in bounds, centred there.
+			// The computed side never drops below 1, so a very thin shape does not vanish.
+			int width = bounds.Width;
+			int height = bounds.Height;
+			if ((double)shape.Width / (double)shape.Height > (double)bounds.Width / (double)bounds.Height)
+			{
+				height = Math.Max(1, (int)Math.Round((double)shape.Height / (double)shape.Width * (double)width));
+			}
+			else
+			{
+				width = Math.Max(1, (int)Math.Round((double)shape.Width / (double)shape.Height * (double)height));
+			}
+			return GetCenteredRectangle(new Size(width, height), bounds);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Rectangle GetCenteredRectangle(Size inner, Size outer)
+		{
+			return new Rectangle((int)Math.Round((double)(outer.Width - inner.Width) / 2.0), (int)Math.Round((double)(outer.Height - inner.Height) / 2.0), inner.Width, inner.Height);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
